The contract offers asynchronous calls only as Begin/End pairs. Every client has to write its own callback, carry the IAsyncResult across and hand it to the matching End method. All the pairs share that one type, so a mix-up compiles. Client code should be able to start each of the five operations (add, update, get, get-item and delete) with one call that returns a Task carrying the result or the fault. The contract itself must stay as it is: same operations, same signatures, nothing new for implementers to write and nothing different on the wire.

The contract gives each operation two forms, a blocking method and a Begin/End pair marked AsyncPattern. The asynchronous form is the older callback style. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into a long. Nothing joins the two halves except the comment above BeginAdd, which tells callers to pass the result on themselves.

The weak spot is the type that travels between the halves. EndAdd, EndUpdate and EndDelete all accept a plain IAsyncResult, so the compiler cannot tell whether it came from the right Begin method. The comment on EndDelete already warns that it must not be given one from another Begin method. When a contract has to say that in prose, the pairing belongs in code that is written once, and not in every client.

I want one call per operation that returns a Task and does the pairing internally. Task.Factory.FromAsync exists for exactly this shape. It takes the Begin delegate, the End delegate, the arguments and a state, supplies its own callback, and calls the End delegate with the IAsyncResult that belongs to that call. The five wrappers then become one line each, and there is no callback code of mine to get wrong.

The obvious alternative is to declare Task-returning operations on the interface. I reject it because each new member would have to be written by every class that implements the interface, and there is probably at least one service implementation outside this file. It would also put another form of each operation into a contract that already matches a blocking and an asynchronous form by name. Extension methods in a static class beside the interface avoid both problems. WCF builds its contract description from the interface's members, so a static class next to it changes neither the metadata nor the messages.

Replacing the Begin/End pairs is not an option either, since existing clients may call them directly. They stay as they are, and the wrappers sit on top. I also leave the fault declarations alone. WCF expects extra attributes on the blocking method when it pairs that method with an asynchronous one of the same name, so copying FaultContract attributes onto the Begin methods would be a mistake. The wrappers need no attributes, because they only call what the interface already declares.

Take an add for which the service answers 42. Today the client calls BeginAdd with a callback, gets the proxy back inside that callback, usually through the state object, and calls EndAdd, which returns 42 there. With the wrapper, the client calls AddAsync with the same request and the returned Task<long> completes with 42. Now take a client that has an add and a delete in flight and passes the add's IAsyncResult to EndDelete. That compiles today and can only go wrong at run time, where the WCF channel probably rejects it. With DeleteAsync the client never calls EndDelete itself, so the slip has no place in its code.

Faults need a clear statement, because the place where they appear moves. With the raw pair, EndAdd surfaces the fault, normally inside the callback. With the wrapper, FromAsync catches what EndAdd throws and stores it in the task. Awaiting the task rethrows the fault itself, while reading Result or calling Wait wraps it in an AggregateException. An exception thrown by the Begin method itself, before any request is under way, still leaves the wrapper call directly. I put both points in the comment on the static class, since a client's catch block depends on them.

Update deserves its own remark. BeginUpdate takes pValues and then pFilter, and both are EntCodigoTarifaRelacionadoRequest, so swapping them compiles as well. The wrapper cannot prevent that, but it must not introduce a swap of its own. I keep the parameter names and order and pass them to FromAsync in that order. A short comment on BeginUpdate says which argument comes first, and that the task form follows it.

The comments have to keep up. The one on BeginAdd reads as if handing the IAsyncResult to EndAdd were the only way to use it, so it should mention the task form. The one on EndDelete can point to the wrapper that makes its warning moot. The header and a summary on the interface should say that the extensions are for clients and are not operations. The only new import is System.Threading.Tasks. That requires .NET 4 or later, so the target framework of this project and of its clients still has to be checked.

A test can use a small fake of the interface whose Begin methods return distinguishable IAsyncResult objects and whose End methods record what they receive. It should pin down that each wrapper calls its own End method once with the object from its own Begin method, that the result arrives in the task unchanged, and that an exception thrown by End leaves the task faulted. For update, it should pass two different request objects and assert that the first arrives as pValues and the second as pFilter. A check that the contract description still holds the same five operations would guard the wire side.

@@ -3,6 +3,8 @@
  * and delete operations. Each is available as a blocking method and as a Begin/End pair marked
  * AsyncPattern, which WCF binds to the operation of the same name. The same request type is used
  * for values, filters and the single-item result, while Get returns model objects.
+ * Extension methods next to the contract expose each Begin/End pair to clients as a single
+ * call that returns a Task. They are not operations and do not alter the contract.
  */
 namespace Shared.ServiceContracts.Skynet.Global
 {
@@ -13,7 +15,12 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
+    /// <summary>
+    /// Clients that want a Task instead of a Begin/End pair use the methods of
+    /// ServiceCodigoTarifaRelacionadoTaskExtensions, which implementers need not provide.
+    /// </summary>
     [ServiceContract]
     public interface IServiceCodigoTarifaRelacionado
     {
@@ -61,13 +68,18 @@
         long Delete(EntCodigoTarifaRelacionadoRequest pFilter);
 
         /// <summary>
-        /// Callers pass the IAsyncResult returned here to EndAdd, which yields the long result or
-        /// surfaces a fault.
+        /// Callers that use the pair directly pass the IAsyncResult returned here to EndAdd, which
+        /// yields the long result or surfaces a fault. AddAsync does both steps and returns a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntCodigoTarifaRelacionadoRequest pValues, AsyncCallback callback, object state);
 
         long EndAdd(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// pValues comes before pFilter. Both have the same type, so the compiler does not notice
+        /// a swap. UpdateAsync takes them in this same order.
+        /// </summary>
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntCodigoTarifaRelacionadoRequest pValues, EntCodigoTarifaRelacionadoRequest pFilter, AsyncCallback callback, object state);
@@ -89,8 +101,47 @@
 
         /// <summary>
         /// Must receive the IAsyncResult returned by BeginDelete, not one from another Begin
-        /// method.
+        /// method. DeleteAsync takes care of that pairing.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side Task forms of the Begin/End pairs. A fault surfaced by the End method is stored
+    /// in the returned task, while an exception thrown by the Begin method itself leaves the call
+    /// directly.
+    /// </summary>
+    public static class ServiceCodigoTarifaRelacionadoTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceCodigoTarifaRelacionado service, EntCodigoTarifaRelacionadoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// pValues carries the new data and pFilter selects the records, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCodigoTarifaRelacionado service, EntCodigoTarifaRelacionadoRequest pValues, EntCodigoTarifaRelacionadoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntCodigoTarifaRelacionadoModel>> GetAsync(this IServiceCodigoTarifaRelacionado service, EntCodigoTarifaRelacionadoRequest pFilter)
+        {
+            return Task<List<EntCodigoTarifaRelacionadoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// The task yields a request-typed object, as GetItem does.
+        /// </summary>
+        public static Task<EntCodigoTarifaRelacionadoRequest> GetItemAsync(this IServiceCodigoTarifaRelacionado service, EntCodigoTarifaRelacionadoRequest pFilter)
+        {
+            return Task<EntCodigoTarifaRelacionadoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCodigoTarifaRelacionado service, EntCodigoTarifaRelacionadoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+    }
 }
